An item can only say whether its next add level is affordable, and what attack or HP it has now or one level up. A player with a large balance cannot be told how far an item can be raised in one go, or what it would be worth there. Let an item report how many add levels the main role can pay for in a row, respecting the level cap and each currency's own balance, and its attack and HP at that point or at any given add level. Every answer the item gives today must stay as it is.

The item answers upgrade questions exactly one step ahead. isCostContent looks up the cost for addlevel+1 in table 2, picks one balance according to the cost type and compares the two. GetNextAttack and GetNextHp take the current stat and add one increment. Nothing goes further than that, so a caller who wants to show what a full purse buys has to rebuild the cost walk and the stat formula outside this class.

Two things stand in the way. The choice of balance is buried inside isCostContent, in a local called cost that really holds what the player owns. The stat formula is tied to the addlevel field, so the only way to ask about another level is to change the item or to add increments by hand, which is what the two Next methods do.

I start with the formula. Attack is the base value plus the add level times the increment, and the same holds for HP before gems. If the level becomes a parameter, the current value is the formula at addlevel and the next value is the formula at addlevel + 1. So GetAttackAtLevel and GetHpAtLevel hold the calculation, and the four existing methods become one-line calls. The integer arithmetic is the same: base plus n times the increment, plus one more increment, equals base plus n + 1 times the increment.

The alternative is to leave those four methods alone and write a loop that adds an increment per affordable level on top of GetEquitAttack. That copies the type and subtype check a third time for each stat. Temporarily raising addlevel and calling the existing getters is worse, because addlevel is a public field that other code can read, and an exception in the middle would leave the item at the wrong level.

Next is the balance. I move the gold, diamond and baby exp choice into a private GetBalance that takes the cost type, and isCostContent compares against its result. Any other type still yields 0. The comparison stays strict, so a balance equal to the cost still counts as not enough. That may look surprising, but the comment states it, and UserGuideController acts on this answer, so changing it would be a different task.

The new count has to agree with that strict rule. If it accepted an exact match, an item could report one affordable level while isCostContent says no for the very same level. So the walk stops when the cost is greater than or equal to what is left, which is the exact negation of the present check. The result is then above zero precisely when isCostContent is true and the item is a type 2 item below its cap.

The cost type belongs to each cost row, so I cannot assume that all levels of an item are paid in one currency. Adding all costs together and comparing them with a single balance would be wrong as soon as one level costs gold and the next costs diamonds. GetAffordableLevels therefore keeps a small dictionary of what is left per type. It fills an entry from GetBalance the first time a type turns up and subtracts from it on each step. It does not skip a level it cannot pay for, because levels are bought in order.

The cap follows isLevelMax, which is true when levelmax equals addlevel + 1. The top add level is therefore levelmax - 1, and the walk only continues while the next level is below levelmax. I use a less-than test rather than inequality so that an item already past its cap gives 0 instead of running on. UIMainCity makes the equivalent judgement when it tests whether levelmax is at most addlevel + 1.

Take a weapon with base 100, increment 20, addlevel 3 and levelmax 10, where each level costs 100 gold and the role holds 250. Today isCostContent is true, GetEquitAttack gives 160 and GetNextAttack gives 180, and that is all one can learn. With the new lines those three answers are identical. The walk pays for level 4 and has 150 left, pays for level 5 and has 50 left, then stops at level 6. GetAffordableLevels returns 2 and GetAffordableAttack returns 100 + 5*20 = 200.

With 200 gold instead, the strict rule shows. Level 4 leaves 100, and level 5 costs exactly 100, so the walk stops and the count is 1. That is what a player would get by upgrading once and asking isCostContent again. With 250 gold but a levelmax of 5, the count is also 1, because level 4 is the last one under the cap.

HP needs a little care because of the socketed gems. They are added after the formula whatever the item type, so they must be added once and must not scale with the level. Keeping them inside GetHpAtLevel does that. An armour piece with base 100, increment 20, addlevel 3 and gems worth 45 in total gives 205 now, 225 for the next level, and 245 when two levels are affordable. A weapon with the same gems still reports 45 HP at every level, since its subtype never reaches the base formula.

Items that are not type 2 have no add level worth paying for here, and the cast to EquitmentData is probably not valid for them. Since GetNextAttack returns 0 for such an item instead of failing, the affordable variants should be just as calm. GetAffordableLevels therefore returns 0 early for any other type, and the attack and HP previews then fall back to the value at the current level. isLevelMax keeps its unconditional cast.

The walk relies on a cost row existing for every level below levelmax. The present check has the same dependency for the single level it reads, so I expect the config satisfies it, but that has to be confirmed for the highest levels. The dictionary and the repeated lookups are cheap at the sizes an item level probably reaches. A screen that redraws often should still ask once and keep the answer. The level methods do not clamp their argument to the cap, just as GetNextAttack does not today.

Tests should first pin the existing answers: current and next attack and HP for a weapon, an armour piece with gems and a weapon with gems, plus isCostContent at one below, equal to and one above the cost. For the new count they should cover an exact match on the second level, a cap reached before the money runs out, an item already at its cap, a non-equipment item, and costs that alternate between gold and diamonds so that one currency running out stops the walk while the other still has plenty. The file header also describes the Next variants as the only look ahead, so I reword that sentence to match.

@@ -2,8 +2,8 @@
  * Answers stat and upgrade questions for one owned item. Static data is fetched from the items
  * config by itemid and cached, while balances and socketed gems come from the main role. Attack
  * and HP apply only to config type 2, subtype 1 for attack and subtype 2 for HP. Each equals the
- * base value plus addlevel times the per-level increment, and the Next variants add one more
- * increment.
+ * base value plus the add level times the per-level increment. Both can be read for the current
+ * level, the next one, any given one, or the highest one the balances can pay for in a row.
  */
 using UnityEngine;
 
@@ -44,25 +44,55 @@
 	}
 	
 	public bool isCostContent(){
-		// Costs come from table 2 at the next add level. Type 1, 2 or 3 picks gold, diamond or
-		// baby exp, and any other type leaves the balance at 0. The comparison is strict, so it
-		// returns false when the balance equals the cost.
+		// Costs come from table 2 at the next add level. The comparison is strict, so it returns
+		// false when the balance equals the cost.
 		UpGradeData upCost = ConfigManager.Instance.GameConfigClass.GetUpdateCost(2, addlevel+1);
 		
-		int cost=0;
-		if (upCost.type == 1) {
-			cost=ServiceManager.ServiceScene.GetMainRole ().GetGold();
-		} else if (upCost.type == 2) {
-			cost=ServiceManager.ServiceScene.GetMainRole ().GetDiamond();
-		}else if (upCost.type == 3) {
-			cost=ServiceManager.ServiceScene.GetMainRole ().GetBabyExp();
+		return upCost.num < GetBalance(upCost.type);
+	}
+	
+	private int GetBalance(int type){
+		// Type 1, 2 or 3 picks gold, diamond or baby exp, and any other type has a balance of 0.
+		int balance=0;
+		if (type == 1) {
+			balance=ServiceManager.ServiceScene.GetMainRole ().GetGold();
+		} else if (type == 2) {
+			balance=ServiceManager.ServiceScene.GetMainRole ().GetDiamond();
+		} else if (type == 3) {
+			balance=ServiceManager.ServiceScene.GetMainRole ().GetBabyExp();
 		}
 		
-		return upCost.num < cost;
+		return balance;
 	}
 	
 	public bool isLevelMax(){
 		return ((EquitmentData)this.GetItemData()).levelmax == addlevel + 1;
+	}
+	
+	public int GetAffordableLevels(){
+		// Counts the add levels that can be paid for one after another, up to the level cap. Each
+		// cost type draws on its own balance, with the same strict comparison as isCostContent.
+		if(this.GetItemData().type != 2){
+			return 0;
+		}
+		
+		int levelmax=((EquitmentData)this.GetItemData()).levelmax;
+		int level=this.addlevel;
+		System.Collections.Generic.Dictionary<int,int> left=new System.Collections.Generic.Dictionary<int,int>();
+		
+		while(level + 1 < levelmax){
+			UpGradeData upCost = ConfigManager.Instance.GameConfigClass.GetUpdateCost(2, level+1);
+			if(!left.ContainsKey(upCost.type)){
+				left[upCost.type]=GetBalance(upCost.type);
+			}
+			if(upCost.num >= left[upCost.type]){
+				break;
+			}
+			left[upCost.type]-=upCost.num;
+			level++;
+		}
+		
+		return level - this.addlevel;
 	}
 	
 	
@@ -73,45 +103,49 @@
 	}
 	
 	public int GetNextAttack(){
-		int all = 0;
-		all=this.GetEquitAttack();
-		if (this.GetItemData().type == 2 && this.GetItemData().subtype == 1) {
-			
-				all += ((EquitmentData)this.GetItemData()).inc_props[0].PropValue;
-			
-		}
-		return all;
+		return this.GetAttackAtLevel(this.addlevel + 1);
+	}
+	
+	public int GetAffordableAttack(){
+		return this.GetAttackAtLevel(this.addlevel + this.GetAffordableLevels());
 	}
 	
 	
 	public int GetNextHp(){
-		int all = 0;
-		all=this.GetEquitHp();
-		if (this.GetItemData().type == 2 && this.GetItemData().subtype == 2) {
-			all += ((EquitmentData)this.GetItemData()).inc_props[0].PropValue;
-		}
-		return all;
+		return this.GetHpAtLevel(this.addlevel + 1);
+	}
+	
+	public int GetAffordableHp(){
+		return this.GetHpAtLevel(this.addlevel + this.GetAffordableLevels());
 	}
 	
 	public int GetEquitAttack(){
+		return this.GetAttackAtLevel(this.addlevel);
+	}
+	
+	public int GetAttackAtLevel(int level){
 		int all=0;
 		if(this.GetItemData().type == 2 && this.GetItemData().subtype  == 1){
 			EquitmentData equit=(EquitmentData)this.GetItemData();
-			// Example: base 100, increment 20 and addlevel 3 give 100 + 3*20 = 160.
-			all= equit.baseprops[0].PropValue + this.addlevel * equit.inc_props[0].PropValue ;
+			// Example: base 100, increment 20 and level 3 give 100 + 3*20 = 160.
+			all= equit.baseprops[0].PropValue + level * equit.inc_props[0].PropValue ;
 		}
 		
 		return all;
 	}
 	
 	public int GetEquitHp(){
+		return this.GetHpAtLevel(this.addlevel);
+	}
+	
+	public int GetHpAtLevel(int level){
 		int all=0;
 		if(this.GetItemData().type == 2 && this.GetItemData().subtype  == 2){
 			EquitmentData equit=(EquitmentData)this.GetItemData();
-			all= equit.baseprops[0].PropValue + this.addlevel * equit.inc_props[0].PropValue ;
+			all= equit.baseprops[0].PropValue + level * equit.inc_props[0].PropValue ;
 		}
 		
-		// Socketed gems of subtype 1, 2 or 3 add their value whatever the item type.
+		// Socketed gems of subtype 1, 2 or 3 add their value whatever the item type or level.
 		System.Collections.Generic.List<ItemObject> diamonds=ServiceManager.ServiceScene.GetMainRole().GetDiamondByEquipid(id);
 		
 		for(int i=0;i<diamonds.Count;i++){
